The download speed and ETA go badly wrong around pauses, stalls and retries. After a transfer is paused and resumed, the first update divides one chunk by the whole paused time. It can show about a kilobyte per second and an ETA of many hours. When a request restarts and the byte count goes backwards, the speed reads 0 for several seconds. Between updates the ETA jumps with every change of speed. The closing line shows only the last few seconds' speed.

Wanted:
- The speed ignores idle time and restarts.
- The ETA moves smoothly.
- The final line gives the average speed of the whole transfer.

Today `TransferMeter.Update` appends a (time, bytes) sample on every chunk. It drops samples older than five seconds, but always keeps at least two. `BytesPerSecond` is then the bytes gained since the oldest kept sample, divided by the time since it. `ReportTransfer` reads that figure directly. It derives the ETA as `(total - done) / speed` whenever the speed is above 256 bytes per second and `total > done`. It formats both into the stats line at most every 250 milliseconds, and always on the final call.

The first weakness is idle time. No chunk arrives while a transfer is paused or the connection stalls, so the meter is not called at all. When the next chunk comes, every older sample is beyond the five-second window. The loop dequeues until two points remain: the last sample before the silence and the new one.

Take a 1 MB/s download paused for 60 seconds that resumes with a 65536-byte chunk and 500 MB still to go. The speed becomes 65536 / 60, about 1092 bytes per second. That is shown as "1.1 KB/s". Because 1092 is above 256, the ETA becomes 524288000 / 1092, roughly 480,000 seconds, over 130 hours. The stats line shows this garbage on the first pulse after resume. The pre-pause point only leaves once a third sample comes in.

The second weakness is a byte count that goes backwards, as when a request is retried from a lower offset. The oldest sample then holds more bytes than `done`, and `Math.Max(0, done - first.Value)` turns the speed into 0. `FormatBytes(0)` gives "0 B", so the line reads "0 B/s" with no ETA for up to five seconds. The transfer could be running at full speed during all of that.

The third weakness is that the ETA is recomputed from scratch on every pulse. A window speed that moves a few percent makes a long ETA jump by minutes. The final call also reports the window speed, which says little about the transfer as a whole.

I keep the meter responsible for all of this instead of teaching `ReportTransfer` about pauses. One could consult `Xfer.IsPaused`, but nothing runs during a pause, so there is no moment to observe the transition. Stalls that are not pauses would not be covered either. The only place that sees every chunk and its timing is `Update`, so the detection belongs there.

The obvious way to find idle time is a fixed gap limit: anything longer than a few seconds between chunks counts as idle. That breaks steady slow links. If every chunk takes longer than the limit, every update starts over. The speed would stay at its first value forever, which is 0 from the start.

So the test for idleness is relative. The meter keeps a running average of the gap between chunks, with a weight of 0.25. A gap counts as idle only when it exceeds four times that average, and never below three seconds. The first measured gap seeds the average and is never treated as idle. A link that delivers a chunk every five seconds therefore has a typical gap of five. Its threshold is 20 seconds, and each chunk is measured normally.

At 1 MB/s with 64 KB chunks, the typical gap is about 0.06 seconds, so the threshold is the three-second floor. A 60-second pause is clearly idle. The pause then lifts the average to about 15 seconds for a while. That decays by a quarter on each fast chunk, so it is harmless.

When a gap is idle or the byte count goes backwards, the meter starts a fresh window. It clears the samples and forgets the running ETA, but keeps the last `BytesPerSecond`. With only the new sample in the queue, the span is 0, which is below the existing 0.2-second rule. So the earlier speed stays until the new window has measured enough.

In the pause example, the first update after resume still shows 1 MB/s. The ETA is then computed from scratch as 524288000 / 1048576 = 500 seconds, which `FormatEta` renders through `eta_min` with `Ceiling(500 / 60)` = 9 minutes. In the retry example, the speed holds its last value instead of falling to 0. `BytesPerSecond` keeps its meaning and its initial 0, so code that calls `meter.Update` and reads the speed itself still gets a window speed.

For the whole-transfer figure, the meter adds up bytes and seconds only over gaps that were not idle and did not rewind. The new `AverageBytesPerSecond` divides the two. It falls back to `BytesPerSecond` until more than 0.2 seconds have been counted. Pauses therefore do not drag the average down.

`ReportTransfer` uses this average on the final call and shows no ETA there, because the transfer is over. The known final call already passes `done` equal to `total`, so its ETA was empty anyway. The visible change there is only the speed figure.

The ETA smoothing lives in `SecondsLeft(done, total)`. It applies the same 256-bytes-per-second floor and `total > done` condition as before, now kept as a constant in the meter. When those fail it returns NaN and drops the running value. `FormatEta` and the choice between `status_dl_stats` and `status_dl_stats_no_eta` are untouched.

Otherwise, the previous ETA is first counted down by the time elapsed since it was set. The fresh estimate is then blended in with a weight of 0.3. For example, a previous ETA of 100 seconds set 0.25 seconds ago, with a fresh estimate of 140, gives a carried value of 99.75. The result is 99.75 + 40.25 × 0.3 = 111.825. The old code would jump straight to 140.

`SecondsLeft` is called only when a pulse actually posts, so the blending happens once per visible update. The carried value is clamped at 0 so that a long interval cannot push it negative.

Edge cases. A clock step backwards makes the measured gap negative, so I clamp it at 0. The first call has no previous sample, which I mark with `LastDone` = -1, so no gap is measured. A rewind keeps the active totals, since bytes fetched again are still work done at that speed. All state stays per meter, and the meter is still used from one worker thread, so nothing needs locking. The header comment and the doc comments of `ReportTransfer`, the class and `BytesPerSecond` are brought in line with the new behaviour.

A test should pin down five things:
- After a long gap, the speed keeps its previous value rather than dividing by the idle time.
- A falling byte count does not produce 0.
- A steady stream with multi-second gaps still gets a nonzero speed from the second gap on.
- The average excludes idle gaps.
- The smoothed ETA lies between the old and new estimates.

Because the meter reads `DateTime.UtcNow`, such tests need real short sleeps for now.

@@ -3,6 +3,8 @@
  * SetStatus, SetStats, SetProgress and SetBusy may be called from worker threads and post
  * themselves to the UI thread. ReportTransfer turns a byte count into the status, stats and
  * progress lines, throttled so a stream of small chunks does not flood the UI thread.
+ * TransferMeter keeps pauses, stalls and restarted requests out of the speed, smooths the ETA
+ * and gives the whole-transfer average shown on the final line.
  */
 using System;
 using System.IO;
@@ -96,7 +98,8 @@
 
         /// <summary>
         /// Runs once per downloaded chunk on the worker. The UI is posted at most four times a
-        /// second; the final call always posts so the last numbers stay on screen.
+        /// second; the final call always posts so the last numbers stay on screen, and shows the
+        /// average speed over the whole transfer with no ETA.
         /// </summary>
         private void ReportTransfer(string title, long done, long total, TransferMeter meter, bool final)
         {
@@ -104,10 +107,10 @@
             if (!final && (DateTime.UtcNow - LastUiPulse).TotalMilliseconds < 250) return;
             LastUiPulse = DateTime.UtcNow;
             SetStatus(Xfer.IsPaused ? T["status_paused"] : title);
-            double speed = meter.BytesPerSecond;
+            double speed = final ? meter.AverageBytesPerSecond : meter.BytesPerSecond;
             string spd = FormatBytes((long)speed) + "/s";
             string totalStr = total > 0 ? FormatBytes(total) : "?";
-            double secLeft = (speed > 256 && total > done) ? (total - done) / speed : double.NaN;
+            double secLeft = final ? double.NaN : meter.SecondsLeft(done, total);
             string etaStr = FormatEta(secLeft);
             if (String.IsNullOrEmpty(etaStr))
                 SetStats(String.Format(T["status_dl_stats_no_eta"], FormatBytes(done), totalStr, spd));
@@ -163,27 +166,117 @@
     /// <summary>
     /// Rate meter for one transfer: keeps (time, bytes) samples from the last few seconds and
     /// gives the average speed over them, so one slow or fast chunk does not swing the ETA.
+    /// A gap between chunks far longer than usual (a pause or a stall) or a byte count that goes
+    /// backwards (a restarted request) starts a fresh window instead of being averaged in.
     /// Used from a single worker thread.
     /// </summary>
     internal sealed class TransferMeter
     {
+        /// <summary>
+        /// A gap is idle when it is longer than IdleFactor times the usual gap, and never below
+        /// MinIdleSeconds; GapWeight is how fast the usual gap follows new ones.
+        /// </summary>
+        private const double MinIdleSeconds = 3;
+        private const double IdleFactor = 4;
+        private const double GapWeight = 0.25;
+
+        private const double WindowSeconds = 5;
+
+        /// <summary>
+        /// Speeds at or below this are too slow to predict an ETA from.
+        /// </summary>
+        private const double MinEtaSpeed = 256;
+
+        /// <summary>
+        /// Share of a fresh estimate blended into the running ETA.
+        /// </summary>
+        private const double EtaWeight = 0.3;
+
         private readonly System.Collections.Generic.Queue<System.Collections.Generic.KeyValuePair<DateTime, long>> Samples =
             new System.Collections.Generic.Queue<System.Collections.Generic.KeyValuePair<DateTime, long>>();
 
         /// <summary>
-        /// Bytes per second over the sample window; 0 until two samples exist.
+        /// Bytes per second over the sample window; 0 until two samples exist. A fresh window
+        /// keeps the last speed until it spans enough time to measure a new one.
         /// </summary>
         public double BytesPerSecond;
 
+        /// <summary>
+        /// Bytes per second over every gap that counted as transfer time, so pauses and stalls
+        /// do not drag it down. Falls back to BytesPerSecond until enough time is counted.
+        /// </summary>
+        public double AverageBytesPerSecond
+        {
+            get { return ActiveSeconds > 0.2 ? ActiveBytes / ActiveSeconds : BytesPerSecond; }
+        }
+
+        private long LastDone = -1;
+        private DateTime LastTime;
+        private double TypicalGap = -1;
+        private long ActiveBytes;
+        private double ActiveSeconds;
+        private double EtaSeconds = double.NaN;
+        private DateTime EtaTime;
+
         public void Update(long done)
         {
             DateTime now = DateTime.UtcNow;
+            if (LastDone >= 0)
+            {
+                double gap = Math.Max(0, (now - LastTime).TotalSeconds);
+                // The first gap only seeds the usual gap, so a slow but steady link is measured.
+                bool idle = TypicalGap >= 0 && gap > Math.Max(MinIdleSeconds, IdleFactor * TypicalGap);
+                TypicalGap = TypicalGap < 0 ? gap : TypicalGap + (gap - TypicalGap) * GapWeight;
+                if (done < LastDone || idle)
+                    StartWindow();
+                else
+                {
+                    ActiveSeconds += gap;
+                    ActiveBytes += done - LastDone;
+                }
+            }
+            LastDone = done;
+            LastTime = now;
             Samples.Enqueue(new System.Collections.Generic.KeyValuePair<DateTime, long>(now, done));
-            // Keeps about five seconds of history, but always the oldest two points.
-            while (Samples.Count > 2 && (now - Samples.Peek().Key).TotalSeconds > 5) Samples.Dequeue();
+            // Keeps about WindowSeconds of history, but never fewer than two points.
+            while (Samples.Count > 2 && (now - Samples.Peek().Key).TotalSeconds > WindowSeconds) Samples.Dequeue();
             System.Collections.Generic.KeyValuePair<DateTime, long> first = Samples.Peek();
             double secs = (now - first.Key).TotalSeconds;
             BytesPerSecond = secs > 0.2 ? Math.Max(0, done - first.Value) / secs : BytesPerSecond;
         }
+
+        /// <summary>
+        /// Seconds until total is reached, or NaN while the speed is too low or the size is
+        /// unknown. Each estimate is blended into the previous one, counted down by the time
+        /// since, so the ETA moves smoothly instead of following every change of speed.
+        /// </summary>
+        public double SecondsLeft(long done, long total)
+        {
+            DateTime now = DateTime.UtcNow;
+            if (BytesPerSecond <= MinEtaSpeed || total <= done)
+            {
+                EtaSeconds = double.NaN;
+                return double.NaN;
+            }
+            double raw = (total - done) / BytesPerSecond;
+            if (double.IsNaN(EtaSeconds))
+                EtaSeconds = raw;
+            else
+            {
+                double carried = Math.Max(0, EtaSeconds - (now - EtaTime).TotalSeconds);
+                EtaSeconds = carried + (raw - carried) * EtaWeight;
+            }
+            EtaTime = now;
+            return EtaSeconds;
+        }
+
+        /// <summary>
+        /// Forgets the samples and the running ETA; the speed and the active totals are kept.
+        /// </summary>
+        private void StartWindow()
+        {
+            Samples.Clear();
+            EtaSeconds = double.NaN;
+        }
     }
 }
